In the postcard album scene, loading the current tab's postcards repeats the same statement once per postcard type, and three nearly identical private methods refresh the three drag panels. Anyone who changes how a panel is filled, or adds a postcard type, has to make the same change in several copies, and a missed copy only shows up on one tab. Please simplify this so that the load and the panel refresh are each written once. Every tab must keep showing the same panel with the same postcards, and a type without a tab must still leave the loaded postcards untouched.

RefreshPostcardBuf is a chain of six comparisons on m_type. Each branch assigns m_curPostcardBuf from PhotoModel.GetPostcardByType, passing the very constant that m_type has just been compared with. The branches therefore differ only in a value the method already holds, so the argument can simply be m_type and the assignment needs to appear once.

The second repetition sits right below it. Refresh_drag_panel_horized, Refresh_drag_panel_vertical and Refresh_drag_panel each reload the buffer and then call Refresh with the buffer's count and 0. Only the panel field differs. Their callers in RefreshPhotoTabGroup repeat a pair of steps as well: switch the tab under tabRoot by name, then call the matching refresh method. A tab name and a panel always go together, yet that pairing is spread across a string in one method and a method name that leads to a field in another.

The most obvious simplification of the buffer load is a bare one-line assignment with m_type. I decide against it because the present chain has no final else: a type outside the six leaves m_curPostcardBuf as it was, and the comment above the chain states this outright. A bare assignment would ask the model for such a type and replace the buffer with whatever came back. A switch with six stacked case labels over a single assignment keeps that rule and still removes the repeated statement. Supporting another type in the load then means one more label.

For the panels I keep the name Refresh_drag_panel and give it three parameters: the tab root, the tab name and the panel. The tab switch moves into it, so each branch of RefreshPhotoTabGroup becomes one call that states its name and panel side by side. I pass tabRoot as the BetterTransform it already is and read its transform inside, so the expression handed to ExSetTab is the same as today. The node lookup stays in RefreshPhotoTabGroup, where it runs once whatever the type is.

I also consider a helper that returns the panel for the current type, which would let the if chain in RefreshPhotoTabGroup go too. It would still need the tab name from somewhere, either through a second mapping or by trusting that a panel object's name equals its tab name. That is an assumption I don't want to introduce in a refactor. The three branches there are a real mapping from types to panels, already described by the comment above them, and they read well once each holds a single call.

Take m_type equal to PostcardType.Plant, and suppose the model returns a list of 7 postcards. Today RefreshPhotoTabGroup switches to "drag_panel_vertical" and calls Refresh_drag_panel_vertical. The buffer load fails its first three comparisons, matches the fourth and fetches Plant, and the vertical panel gets Refresh(7, 0). With the new code the same branch passes "drag_panel_vertical" and m_dmpd_drag_panel_vertical, the switch fetches m_type, which is Plant, and the panel again gets Refresh(7, 0). MapTT takes the same route with "drag_panel_horized" and m_dmpd_drag_panel_horized.

Now take a value outside the six. In RefreshPhotoTabGroup no branch matches, so no panel is refreshed, and that stays true because the conditions are not touched. If RefreshPostcardBuf is reached with such a value by another route, today it falls through every comparison and assigns nothing. The switch has no default label, so it also assigns nothing and the old list remains. The comment about this moves from speaking of branches to speaking of listed types, but the rule it records is the same.

Order matters a little. The panel probably fills its slots from m_curPostcardBuf during Refresh, so the buffer has to be reloaded before that call, and the count has to come from the reloaded list. The shared method keeps the sequence the branches produce today: tab switch first, then the load, then the panel refresh. The button and page number refreshes still follow after the branches.

On compatibility, the methods being merged are private, so no other C# class can call them. PlantResearchUI calls SetTab(PostcardType.Plant), and that signature is unaffected. There is also a registered XLua wrapper for PhotoScene, which probably binds only public members; it still has to be checked that no Lua script patches the horizontal or vertical refresh method by name, since those two names disappear.

A test should pin the pairing, because swapped arguments are the one mistake this shape invites. For each of the six types it should check which tab name is activated, which panel receives Refresh, and that the count equals the size of the list the model holds for that type. One further case should call the buffer load with an unlisted type and check that the previous list is still in place.

@@ -182,18 +182,15 @@
         // vertical one, MapTT the horizontal one.
         if (m_type == PostcardType.Normal || m_type == PostcardType.Area || m_type == PostcardType.Plot)
         {
-            Extension.ExSetTab(tabRoot.transform, "drag_panel");
-            Refresh_drag_panel();
+            Refresh_drag_panel(tabRoot, "drag_panel", m_dmpd_drag_panel);
         }
         else if (m_type == PostcardType.Plant || m_type == PostcardType.Sprite)
         {
-            Extension.ExSetTab(tabRoot.transform, "drag_panel_vertical");
-            Refresh_drag_panel_vertical();
+            Refresh_drag_panel(tabRoot, "drag_panel_vertical", m_dmpd_drag_panel_vertical);
         }
         else if (m_type == PostcardType.MapTT)
         {
-            Extension.ExSetTab(tabRoot.transform, "drag_panel_horized");
-            Refresh_drag_panel_horized();
+            Refresh_drag_panel(tabRoot, "drag_panel_horized", m_dmpd_drag_panel_horized);
         }
         RefreshBtnActive();
         RefreshPageNum();
@@ -286,49 +283,29 @@
 
     private void RefreshPostcardBuf()
     {
-        // If m_type matches none of these branches, the buffer keeps its previous contents.
-        if (m_type == PostcardType.Normal)
-        {
-            m_curPostcardBuf = PhotoModel.GetPostcardByType(PostcardType.Normal);
-        }
-        else if (m_type == PostcardType.Area)
-        {
-            m_curPostcardBuf = PhotoModel.GetPostcardByType(PostcardType.Area);
-        }
-        else if (m_type == PostcardType.Plot)
-        {
-            m_curPostcardBuf = PhotoModel.GetPostcardByType(PostcardType.Plot);
-        }
-        else if (m_type == PostcardType.Plant)
-        {
-            m_curPostcardBuf = PhotoModel.GetPostcardByType(PostcardType.Plant);
-        }
-        else if (m_type == PostcardType.Sprite)
-        {
-            m_curPostcardBuf = PhotoModel.GetPostcardByType(PostcardType.Sprite);
-        }
-        else if (m_type == PostcardType.MapTT)
-        {
-            m_curPostcardBuf = PhotoModel.GetPostcardByType(PostcardType.MapTT);
-        }
-    }
-
-    private void Refresh_drag_panel_horized()
-    {
+        // For a type that is not listed here, the buffer keeps its previous contents.
+        switch (m_type)
+        {
+            case PostcardType.Normal:
+            case PostcardType.Area:
+            case PostcardType.Plot:
+            case PostcardType.Plant:
+            case PostcardType.Sprite:
+            case PostcardType.MapTT:
+                m_curPostcardBuf = PhotoModel.GetPostcardByType(m_type);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches tabRoot to tabName, reloads the buffer for the current type and refreshes panel
+    /// from it. tabName and panel must belong together.
+    /// </summary>
+    private void Refresh_drag_panel(BetterTransform tabRoot, string tabName, DragMovePagePanelDync panel)
+    {
+        Extension.ExSetTab(tabRoot.transform, tabName);
         RefreshPostcardBuf();
-        m_dmpd_drag_panel_horized.Refresh(m_curPostcardBuf.Count, 0);
-    }
-
-    private void Refresh_drag_panel_vertical()
-    {
-        RefreshPostcardBuf();
-        m_dmpd_drag_panel_vertical.Refresh(m_curPostcardBuf.Count, 0);
-    }
-
-    private void Refresh_drag_panel()
-    {
-        RefreshPostcardBuf();
-        m_dmpd_drag_panel.Refresh(m_curPostcardBuf.Count, 0);
+        panel.Refresh(m_curPostcardBuf.Count, 0);
     }
 
     private void SetItemValueDync_drag_panel(Transform trans, int index)
